The form name lookup silently drops every form version that the classification does not know, or knows only with an empty name. A docflow not received whose versions are all dropped looks exactly like one with no versions at all, and a partly named list looks complete. Code that presents such docflows should be able to get, together with the names, the versions that produced no name, each once and in order. Existing callers of the name lookup must keep getting the same names as today.

GetFormNames turns each version into a form name or null and then filters out whatever is null or empty. The summary on IFormNameProvider is honest about it, since it promises names only for the versions the classification knows. The trouble is that the filter throws the version itself away, so the caller gets a string array with no sign that anything is missing from it. For a window about docflows that failed to arrive, that is an awkward thing to hide: a version the classification lacks may well be worth showing to whoever looks into the failure.

Take the versions 7, 9, 7, 12, where 7 is a form named "Declaration", 9 is unknown and 12 is known but has an empty name. The present lines give an array holding just "Declaration", and nothing tells that 9 and 12 were there. With the input 9 alone they give an empty array, the same as for an empty input. The new lookup gives "Declaration" plus the versions 9 and 12 for the first input, and no names plus the version 9 for the second. GetFormNames gives the same arrays as before in both cases.

The cheapest idea is to put a placeholder such as the bare number into the array of names. I reject it because it changes what GetFormNames returns, and the presentation data provider of the reports sender passes the extracted versions straight into it. Text that is not a form name would then turn up wherever those names go. A caller also could not tell a placeholder from a real name, and how a nameless version is worded belongs to the presentation side, not here.

Adding a second method to IFormNameProvider is the other obvious route, but any other implementation of that interface, a test fake for instance, would stop compiling. I prefer a separate interface, IFormNamesLookup, implemented by the same FormNameProvider class. The result is a small class with two arrays, Names and GfvsWithoutName. GetFormNames then becomes a call to the new method that takes Names, so there is one walk over the versions and the two answers cannot drift apart. If the services are registered by hand, the new interface probably needs its own registration before a consumer can ask for it; that still has to be checked.

An unknown version and a form with an empty name end up in the same array. The present filter treats them alike, and for someone reading the window the consequence is the same: there is no name to show. The name GfvsWithoutName says exactly that and does not claim that the classification has never heard of the version. Both arrays go through Distinct, so a repeated version is listed once, and two versions sharing one form name still yield one name, as now.

The null check stays ahead of the access to the classification snapshot, and the parameter keeps the name gfvs, so a null passed to GetFormNames still ends in the same ArgumentNullException. The snapshot is read once per call, which means names and nameless versions always come from the same classification. An empty input gives two empty arrays. That also covers the extractor's fallback for a docflow that is not a BadDCInfo: it hands over no versions, so there is nothing to report as nameless.

A test should use the mixed input above and pin both arrays with their order, then check that GetFormNames returns the same names as the lookup for it. Further cases worth having are only unknown versions, two versions sharing a name, an empty input and null. The comment at the top of the file lists what these tools tell about a docflow, so it has to mention the nameless versions too.

@@ -1,6 +1,8 @@
 // TelnoVik.LIT.KELite.Core.Docflows.Receiving.BadDCs.Tools: what the window of the docflows not received tells about one:
-// whether it was received through the docflows list of the KELite API, and the names of its reports' forms.
+// whether it was received through the docflows list of the KELite API, the names of its reports' forms,
+// and the versions of the forms that have no name to show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.FormsClassification.Core;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -31,13 +33,35 @@
             (badDC ?? throw new ArgumentNullException(nameof(badDC))) is BadDCInfo persisted ? persisted.Gfvs.Distinct().ToArray() : new int[0];
     }
 
+    /// <summary>What the classification tells about the names of the forms of some versions.</summary>
+    public class FormNamesLookupResult
+    {
+        public FormNamesLookupResult(string[] names, int[] gfvsWithoutName)
+        {
+            Names = names;
+            GfvsWithoutName = gfvsWithoutName;
+        }
+
+        /// <summary>The names found, each once, in the order of the versions.</summary>
+        public string[] Names { get; }
+
+        /// <summary>The versions the classification does not know or has no name for, each once, in their order.</summary>
+        public int[] GfvsWithoutName { get; }
+    }
+
     public interface IFormNameProvider
     {
         /// <summary>The names of the forms of the versions the classification knows, in their order.</summary>
         string[] GetFormNames(int[] gfvs);
     }
 
-    public class FormNameProvider : IFormNameProvider
+    public interface IFormNamesLookup
+    {
+        /// <summary>The names of the forms of the versions, together with the versions that have no name.</summary>
+        FormNamesLookupResult LookUpFormNames(int[] gfvs);
+    }
+
+    public class FormNameProvider : IFormNameProvider, IFormNamesLookup
     {
         private readonly IClassificationProvider classificationProvider;
 
@@ -46,14 +70,22 @@
             this.classificationProvider = classificationProvider ?? throw new ArgumentNullException(nameof(classificationProvider));
         }
 
-        public string[] GetFormNames(int[] gfvs)
+        public string[] GetFormNames(int[] gfvs) => LookUpFormNames(gfvs).Names;
+
+        public FormNamesLookupResult LookUpFormNames(int[] gfvs)
         {
             if (gfvs == null) throw new ArgumentNullException(nameof(gfvs));
             var classification = classificationProvider.Snapshot.Classification;
-            return gfvs.Select(gfv => classification.TryGetForm(gfv, out var form) ? form.Name : null)
-                       .Where(name => !string.IsNullOrEmpty(name))
-                       .Distinct()
-                       .ToArray();
+            var names = new List<string>();
+            var gfvsWithoutName = new List<int>();
+            foreach (var gfv in gfvs)
+            {
+                if (classification.TryGetForm(gfv, out var form) && !string.IsNullOrEmpty(form.Name))
+                    names.Add(form.Name);
+                else
+                    gfvsWithoutName.Add(gfv);
+            }
+            return new FormNamesLookupResult(names.Distinct().ToArray(), gfvsWithoutName.Distinct().ToArray());
         }
     }
 }
